The amount picker can only be set by dragging the slider or by typing into the input field. With a large sliderMax, each bit of slider travel spans several units. Hitting an exact amount by dragging is fiddly, and typing is awkward on touch screens. We want plus and minus buttons beside the picker. Each press should move the chosen amount by a configurable step. It should never go below zero or past the checkpoint, and it should show "Max" at the checkpoint. The slider, the field, the hidden value and the hover label must all stay in agreement, as they do for a drag.

Today two entry points change the amount. adjust_input_value handles slider drags. It truncates sliderMax times the position, snaps to the checkpoint with "Max", or writes the number into the input field. It also shows the hover label and stores hiddenValue. update_from_input handles typed text. There is no way to nudge the amount by a fixed increment. A button wired to either method would have to fake a slider position or a string.

I want one public handler that a Unity Button's OnClick can call with an int argument, 1 for plus and -1 for minus. A single method taking the direction is simpler than a pair of methods, and the inspector passes the argument directly. The increment comes from a new public int field, sliderStep, defaulting to 1. Any value below 1 is treated as 1, so a zeroed field in the inspector cannot make the buttons dead. The new value is hiddenValue plus steps times that step, clamped between 0 and sliderCheckpoint. Those are the same bounds the drag path effectively uses.

The awkward part is moving the slider. Setting Slider.value fires onValueChanged. On an amount picker that probably runs adjust_input_value, which recomputes the amount by truncating sliderMax times the new position. A position like 140/200 is not exact in float. 0.7f is slightly below 0.7, so the product can truncate to 139. If I relied on the callback, a minus press from 150 could land on 139 instead of 140. I therefore set the slider first and then write the field text and hiddenValue myself. Because the callback runs synchronously inside the setter, my values win. This also works if the slider has no callback wired at all. update_from_input already sets the slider the same way, with checkpoint divided by sliderMax via Convert.ToSingle, so the mapping matches.

The field shows "Max" when the value is at the checkpoint and above zero, and the number otherwise. That is the same condition adjust_input_value uses for its "Max" branch. At zero with a zero checkpoint it shows "0", where the drag path would take its second branch and leave the field untouched.

The hover label code exists twice: in adjust_input_value with value, and in adjust_spirit_value with hiddenValue. Each copy sets hover_disappear one second ahead, activates hover_bg and writes the text. The step handler needs the same three lines, so I move them into a private show_hover helper taking the number to display. Both existing call sites keep their exact guard, !hover_bg.Equals(null) && firstLoad == false, and the helper just does the work. The evaluation order of the guard is unchanged, and the displayed value is unchanged in each. The step handler guards only on hover_bg. A button press is a deliberate user action, so I do not suppress the label on a first load. If the slider callback already ran and took its number branch, firstLoad is false by then anyway. Like update_from_input, the handler activates frame_button if it is inactive.

I keep the feature to the amount picker. adjust_spirit_value maps the slider into sliderMin to sliderMax and publishes to watcherClasses.vault.data. A step there would also need republishing and a refresh of text1 and text3, which is a different job. The doc comment on the handler says it is meant for amount pickers. Nothing existing changes behaviour. No names are renamed. Callers that set sliderCheckpoint or read text3 and input_field see the same members.

Take sliderMax 200, sliderCheckpoint 150, sliderStep 10 and hiddenValue 145. Today there is nothing to press, and the user must drag or type. With the handler, a press with 1 computes 155 and clamps it to 150. The slider goes to 0.75, the field shows "Max", and hiddenValue is 150. A following press with -1 gives 140. The slider moves to 140/200, and whatever the callback computed, the field ends as "140" and hiddenValue as 140. From hiddenValue 5, a press with -1 gives -5, clamped to 0.

A test should pin down several things. Clamping at both ends. "Max" at exactly the checkpoint. A step of 0 behaving as 1. hiddenValue and the field text matching the intended value even when the slider position would truncate one lower. And the hover label showing the stepped value for one second while the two existing paths still show theirs under the old conditions.

@@ -26,6 +26,10 @@
     /// </summary>
     public int hiddenValue;
     public int xpPerSpirit;
+    /// <summary>
+    /// How far one press of a step button moves the amount picker. Values below 1 are treated as 1.
+    /// </summary>
+    public int sliderStep = 1;
     public System.DateTime slider_load = System.DateTime.Now;
     public System.DateTime hover_disappear = System.DateTime.Now;
     /// <summary>
@@ -68,11 +72,7 @@
         {
             input_field.GetComponent<InputField>().text = value.ToString();
             if (!hover_bg.Equals(null) && firstLoad == false)
-            {
-                hover_disappear = System.DateTime.Now.AddSeconds(1);
-                hover_bg.SetActive(true);
-                hover_text.GetComponent<TextMeshProUGUI>().text = value.ToString();
-            }
+                show_hover(value);
             firstLoad = false;
             hiddenValue = value;
         }
@@ -94,11 +94,7 @@
         watcherClasses.vault.data.popupSliderValue = hiddenValue;
 
         if (!hover_bg.Equals(null) && firstLoad == false)
-        {
-            hover_disappear = System.DateTime.Now.AddSeconds(1);
-            hover_bg.SetActive(true);
-            hover_text.GetComponent<TextMeshProUGUI>().text = hiddenValue.ToString();
-        }
+            show_hover(hiddenValue);
 
         firstLoad = false;
 
@@ -137,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Handler for step buttons beside an amount picker; a button passes 1 or -1. Moves hiddenValue
+    /// by steps times sliderStep, kept between 0 and sliderCheckpoint, and moves the slider to match.
+    /// </summary>
+    public void step_value(int steps)
+    {
+        int value = hiddenValue + steps * System.Math.Max(sliderStep, 1);
+        value = System.Math.Min(System.Math.Max(value, 0), sliderCheckpoint);
+
+        // Moving the slider may run adjust_input_value, whose truncation can land one below the
+        // target, so the field and hiddenValue are written after it.
+        this.gameObject.GetComponent<Slider>().value = System.Convert.ToSingle(value) / System.Convert.ToSingle(sliderMax);
+        input_field.GetComponent<InputField>().text = (value >= sliderCheckpoint && value > 0) ? "Max" : value.ToString();
+        hiddenValue = value;
+
+        if (!hover_bg.Equals(null))
+            show_hover(value);
+
+        if (!frame_button.activeSelf)
+            frame_button.SetActive(true);
+    }
+
+    private void show_hover(int shownValue)
+    {
+        hover_disappear = System.DateTime.Now.AddSeconds(1);
+        hover_bg.SetActive(true);
+        hover_text.GetComponent<TextMeshProUGUI>().text = shownValue.ToString();
+    }
+
     public void adjust_music_volume(float sliderValue)
     {
         watcherClasses.vault.data.music.GetComponent<AudioSource>().volume = sliderValue;
